Pressing a shelf arrow while the shelf is still sliding does nothing: the press is dropped, so a player who taps twice quickly moves one step instead of two. We want an inspector option, off by default, that keeps a press made during a slide and carries it out when the slide ends. Only the most recent press should be kept, and the existing position limits must still hold when it runs. Snapping the shelf to its start positions should discard a kept press. With the option off, shelves behave exactly as they do now.

Both arrow handlers only act when isMoving is false. HandleLeftMouseDown wraps its whole body in that test, and HandleRightMouseDown puts it inside the check against limitCount. Neither has a branch for the other case, so a press that arrives during a slide leaves no trace. The flag goes back to false only at the end of StickersSliding, and until then the arrows are effectively dead.

Guarding against overlapping slides is right, because two coroutines moving the same shelf would fight each other. What is missing is any memory of the press. A player who wants to go two steps has to wait for the first slide to finish and then press again, and nothing tells them that the early press was lost.

Take limitCount at its default of 4 and shelfPosition at 4. A left press raises the position to 5 and starts a slide. A second left press during that slide meets a false !isMoving today and is dropped, so the shelf rests at 5. With the option on, the second press is stored, and when the slide ends the left handler runs again, finds 5 below 6 and moves the shelf on to 6. A further left press during that second slide is stored too, but at 6 the test against 6 fails and nothing happens.

I keep one press rather than a list. With a full queue, rapid tapping would build up a run of slides that goes on after the player has stopped, and changing direction would mean waiting for all of them. One slot with the latest press winning lets the player correct themselves: left and then right during one slide means right. A small enum with None, Left and Right holds that state more clearly than two booleans, which could both be true at once.

The alternative of cutting the running slide short and starting the next one at once would feel quicker, but it means stopping a coroutine midway and taking over the arrow sprites it manages. That is a larger change in how the shelf moves. Waiting for the end keeps the rule that only one slide runs at a time, and isMoving keeps its meaning.

The stored press goes back through the same handlers instead of stepping the position itself. That way it gets whatever a direct press gets, and the range checks are applied to the position as it is when the press runs, not as it was when the player tapped. RunQueuedPress empties the slot before it calls a handler, so a press that turns out to be out of range is forgotten rather than tried again after some later slide.

The right handler needs its two outer conditions swapped. As it stands, the limitCount check comes first, so a right press at the limit during a slide would never reach the slot, and an older left press would still win. Asking about isMoving first makes both handlers follow the same rule. When no slide is running, the right arrow still needs a position above limitCount and above 0, so an ordinary press gives the same result as before.

That case is worth spelling out. Start at 5 with limitCount 4 and press right, which brings the position to 4. During the slide the player taps left and then right. The slot ends up holding Right, and when the slide finishes 4 is not above 4, so the shelf stays at 4. If only the left tap had come, the shelf would go back to 5. Under the present lines both sequences end at 4, because every press during the slide is ignored.

The place to run the stored press is the very end of StickersSliding, after isMoving is false and both arrow sprites are switched off. Any earlier and the handler would see isMoving still true and simply store the press again, or the closing lines would hide the arrow that the new slide has just shown. As the last statement, it lets the next slide turn its own arrow on after the old one has been cleared.

SetShelPosition and SetShelPositionNext place the shelf directly, at limitCount and one past it. A press stored before such a snap was meant for the old position, and letting it run afterwards would nudge the shelf away from the place it was just put. Both methods therefore clear the slot. They do not stop a slide that is already under way, and I leave that alone because it is a separate question from what happens to a press.

The option is a public bool, like the other settings on this component, and it defaults to false. Existing shelves should therefore keep ignoring presses during a slide until someone ticks it. A test fixture already builds a shelf through AddComponent, so it gets that default too. HandleRightMouseDown is public, so any code that calls it during a slide also has its request stored once the option is on, which is consistent with a tap. The comment at the top of the source says that isMoving blocks new presses, so it needs a sentence about the new case, or it would mislead anyone who turns the option on.

Tests should cover the option in both states. With it off, a second left press during a slide from 4 should leave the shelf at 5. With it on, the same two presses should reach 6, and any number of extra taps during the first slide should still add only one step. I would also pin down left followed by right during a slide into the limit, which should leave the position at 4, and a stored press followed by SetShelPosition, which should leave the shelf at limitCount once the slide is over. These need a runner that advances coroutines, since the stored press only fires when the slide completes.

@@ -2,7 +2,8 @@
  * Scrolls a shelf of sticker pairs when its arrow PickControllers are pressed. The shelf's first
  * child slides to a position set by shelfPosition, and only the pairs near that position stay
  * active. isMoving blocks new presses while a slide runs, and the pressed arrow's sprite is shown
- * during the slide.
+ * during the slide. With queuePresses on, the latest press made during a slide is kept and runs
+ * when that slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,19 @@
 		public int shelfPosition;
 		public int limitCount = 4;
 
+		// When on, a press made during a slide is kept and runs once the slide ends. Only the
+		// latest press is kept. When off, presses during a slide are ignored.
+		public bool queuePresses;
+
+		enum QueuedPress
+		{
+			None,
+			Left,
+			Right
+		}
+
 		bool isMoving;
+		QueuedPress queuedPress = QueuedPress.None;
 
 		private void Start ()
 		{
@@ -32,9 +45,39 @@
 			rightArrowSr = rightArrow.GetComponentInChildren<SpriteRenderer>();
 		}
 
+		void QueuePress (QueuedPress press)
+		{
+			if(queuePresses)
+			{
+				// A newer press replaces the one kept before it.
+				queuedPress = press;
+			}
+		}
+
+		// Runs the kept press, if there is one. The handlers check shelfPosition again, so a
+		// press that would leave the allowed range by now does nothing.
+		void RunQueuedPress ()
+		{
+			QueuedPress press = queuedPress;
+			// Cleared before the handler is called, so that each press runs only once.
+			queuedPress = QueuedPress.None;
+			if(press == QueuedPress.Left)
+			{
+				HandleLeftMouseDown();
+			}
+			else if(press == QueuedPress.Right)
+			{
+				HandleRightMouseDown();
+			}
+		}
+
 		void HandleLeftMouseDown ()
 		{
-			if(!isMoving)
+			if(isMoving)
+			{
+				QueuePress(QueuedPress.Left);
+			}
+			else
 			{
 				// The left arrow raises shelfPosition up to 6. The right arrow lowers it only
 				// while it is above limitCount.
@@ -50,9 +93,15 @@
 
 		public void HandleRightMouseDown ()
 		{
-			if(shelfPosition > limitCount)
+			// isMoving is checked before the limit, so that a press at the limit still replaces
+			// an older kept one.
+			if(isMoving)
 			{
-				if(!isMoving)
+				QueuePress(QueuedPress.Right);
+			}
+			else
+			{
+				if(shelfPosition > limitCount)
 				{
 					if(shelfPosition > 0)
 					{
@@ -111,11 +160,16 @@
 			isMoving = false;
 			leftArrowSr.enabled = false;
 			rightArrowSr.enabled = false;
+			// Must stay last: a kept press starts a new slide, which sets isMoving and shows its
+			// own arrow.
+			RunQueuedPress();
 		}
 		
 		public void SetShelPosition ()
 		{
 			// Snaps to limitCount without animating. SetShelPositionNext snaps to one past it.
+			// Both drop a kept press, which was meant for the old position.
+			queuedPress = QueuedPress.None;
 			shelfPosition = limitCount;
 			transform.GetChild(0).localPosition = new Vector3(-shelfPosition * 2.57f, 0.72f, 0);
 			ActivateTheStickers();
@@ -123,6 +177,7 @@
 
 		public void SetShelPositionNext ()
 		{
+			queuedPress = QueuedPress.None;
 			shelfPosition = limitCount + 1;
 			transform.GetChild(0).localPosition = new Vector3(-shelfPosition * 2.57f, 0.72f, 0);
 			ActivateTheStickers();
